The JSON reader rejects the standard `\b` and `\f` escapes with an "Unknown escaped character" error. The writer puts backspace, form feed and other control characters into quoted strings raw, which strict JSON forbids. Output should be valid JSON, and this library should read it back.

Inside a string literal, Parse handles an escape by looking at the character after the backslash. It knows `\\`, `\"`, `\n`, `\r`, `\t`, `\/` and `\u`, and anything else ends in a JsonException. The JSON grammar also defines `\b` and `\f`, so valid input such as `["a\bc"]` fails today with "Unknown escaped character starting at \bc"]". The writer has the matching gap. ToJsonString escapes a string with a chain of Replace calls that covers only backslash, quote, newline, carriage return and tab. A backspace, form feed or any other character below U+0020 goes out unescaped. Strict parsers reject that output. Keys are written through the same method, so they have the same problem.

On the reading side, I add `b` and `f` beside the other single-letter escapes. On the writing side, I could add two more Replace calls. That would still leave characters like U+0001 raw, and the chain would need one call for each possible control character. A single pass over the characters with a StringBuilder is cleaner. It keeps the five existing escapes exactly as they are, adds `\b` and `\f`, and writes any other character below a space as `\u` with four lowercase hex digits. Parse already reads that form back with its hex int.Parse, so the round trip closes without further changes. StringBuilder is already used in the file, so no new import is needed.

Ordinary text produces exactly the same output as before, because only control characters take new paths. For example, the string "a" plus U+0001 is written today as a quote, a, the raw control character, and a quote. Afterwards it is written as "a\u0001", and Parse turns it back into U+0001. A form feed becomes `\f` rather than `\u000c`, because it now has its own short escape. The doc comment on ToJsonString lists which characters are escaped, so it has to change to match.

A test should check three things. Parsing `["a\bc\fd"]` should give the expected characters. An object whose key and value both contain `\b`, `\f` and U+0001 should survive ToString followed by new JsonObject. The written text should contain no character below U+0020.

@@ -539,6 +539,10 @@
                                 buffer.Append('\r');
                             else if (Input[i + 1] == 't')
                                 buffer.Append('\t');
+                            else if (Input[i + 1] == 'b')
+                                buffer.Append('\b');
+                            else if (Input[i + 1] == 'f')
+                                buffer.Append('\f');
                             else if (Input[i + 1] == '/')
                                 buffer.Append('/');                                
                             else if (Input[i + 1] == 'u')
@@ -707,7 +711,8 @@
 
         /// <summary>
         /// Writes one value as JSON: null, a quoted string with its backslashes, quotes, newlines,
-        /// carriage returns and tabs escaped, true or false, a number in the invariant culture, or a nested object or
+        /// carriage returns, tabs, backspaces and form feeds escaped and any other control character
+        /// written as \u00XX, true or false, a number in the invariant culture, or a nested object or
         /// array through its own ToString.
         /// </summary>
         internal static string ToJsonString(object Value)
@@ -715,7 +720,22 @@
             if (Value == null)
                 return "null";
             if (Value.GetType() == typeof(string))
-                return '"' + ((string)Value).Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t") + '"';
+            {
+                StringBuilder escaped = new StringBuilder("\"");
+                foreach (char c in (string)Value)
+                {
+                    if (c == '\\') escaped.Append("\\\\");
+                    else if (c == '"') escaped.Append("\\\"");
+                    else if (c == '\n') escaped.Append("\\n");
+                    else if (c == '\r') escaped.Append("\\r");
+                    else if (c == '\t') escaped.Append("\\t");
+                    else if (c == '\b') escaped.Append("\\b");
+                    else if (c == '\f') escaped.Append("\\f");
+                    else if (c < ' ') escaped.Append("\\u" + ((int)c).ToString("x4"));
+                    else escaped.Append(c);
+                }
+                return escaped.Append('"').ToString();
+            }
             if (Value.GetType() == typeof(bool))
                 return (bool)Value ? "true" : "false";
             if (Value is IFormattable)
